The parsed server list carries each server's alive flag and login load, but anything that wants to preselect or auto-join a server has to scan the list itself. Provide a way to get the least loaded live server, or nothing when none is alive.

ParseServerList fills _serverListRoot with Server entries whose _isAlive and _loginPercent come straight from the XML. An element missing from the XML keeps its default, so an absent _isAlive reads as false. The handler exposes the root only through serverListRoot. Any code that wants a sensible default server therefore has to repeat the same scan: skip dead servers and compare load. The server selection phase is probably the first consumer, and it already polls IsDoneServerList and calls ParseServerList.

The pick depends only on data inside ServerListRoot, so the selection belongs on that class as a plain method. XmlSerializer ignores methods, so the XML format that the web service returns does not change. The same method also works on rankingServerRoot, which has the same shape. I also add a read-only property on the handler. It returns null while _serverListRoot is still null, which is the state before ParseServerList runs, so callers do not need their own check. I do not sort or filter the list in place. Its order comes from the server, and other code may depend on it.

Edge cases follow from the parse rules. A transfer error, an empty body or a deserialization failure leaves an empty root, and an empty root gives null. Dead servers are never chosen, even when their load is lower. Take A alive at 80, B dead at 10 and C alive at 40: the result is C. The comparison is strictly less-than, so a tie keeps the server listed first. With A alive at 40 and C alive at 40, the result is A. When every server is dead, the result is null rather than a dead server.

Tests should cover the all-dead case, the tie that keeps list order, a dead server with the lowest load that is skipped, and null before parsing. Nothing existing changes. serverListRoot returns the same object, and the parse methods behave as before.

@@ -33,6 +33,23 @@
 		[XmlAttribute]
 		public string _redirectPage = null;
 		public List<Server> _serverList = new List<Server>();
+		
+		/// <summary>
+		/// Alive server with the lowest _loginPercent (first listed on a tie), or null if none is alive.
+		/// </summary>
+		public Server GetLeastLoadedServer()
+		{
+			Server best = null;
+			foreach( Server server in _serverList ) {
+				if( server._isAlive == false ) {
+					continue;
+				}
+				if( best == null || server._loginPercent < best._loginPercent ) {
+					best = server;
+				}
+			}
+			return best;
+		}
 	}
 	
 	[Serializable]
@@ -173,6 +190,14 @@
 	}
 	
 	public ServerListRoot serverListRoot { get { return _serverListRoot; } }
+	public Server recommendedServer {
+		get {
+			if( _serverListRoot == null ) {
+				return null;
+			}
+			return _serverListRoot.GetLeastLoadedServer();
+		}
+	}
 	public NoticeListRoot noticeListRoot { get { return _noticeListRoot; } }
 	public ServerListRoot rankingServerRoot { get { return _rankingServerRoot; } }
 
